The rule that jump phases must run in order from 0 to 1 is spelled out twice when a companion marker is read: once for the default timing and once, longer, for each variant. State it in one place so the two cannot drift apart. Accepted markers and error messages must stay as they are.

The default timing is rejected when takeoff is below 0, takeoff is not below landing, landing is not below recovery, or recovery is above 1. The variant check repeats the outer parts of that rule, splits the takeoff-to-landing step around the apex, and puts four finiteness tests in front. It is one rule in two shapes, and someone who adjusts one bound can easily miss the other.

The finiteness tests are there because the conditions list what is wrong. A NaN makes every such comparison false, so it would slip through. If I state what must hold instead, NaN fails by itself, and an infinity cannot lie in a strictly rising chain between 0 and 1. So I write the shared rule as a positive conjunction, in a static local function called InOrder beside its first use, and the separate finiteness tests become unnecessary. The apex stays at the variant site, because only variants read one. Folding it into the shared rule would need a branch for timings that have no apex. The apex comparison is negated as a whole for the same NaN reason.

Take a variant with takeoff 0.2, apex 0.3, landing 0.5 and recovery 0.8: it passes today and still passes. With apex 0.5 it fails today because apex is not below landing, and it fails afterwards for the same reason, with the same "Invalid jump variant contact phases." text. If recovery overflows to infinity, the finiteness test catches it now; afterwards the upper bound of 1 does. A default timing of 0.5, 0.5, 0.8 is still refused with its own message.

Both throws keep their exception type and wording, so code that calls ReadPackage gets the same results. Tests should pin down the edges: takeoff exactly 0 and recovery exactly 1 are accepted, equal neighbouring phases are refused, an apex equal to takeoff or landing is refused, and an oversized number in any variant field still gives InvalidDataException.

@@ -140,8 +140,14 @@
         }
         var timing = new CompanionJumpTiming(ReadFraction("takeoff"), ReadFraction("landing"), ReadFraction("recovery"));
         // Strict ordering: 0.2, 0.5, 0.8 passes; 0.5, 0.5, 0.8 fails because takeoff must be below
-        // landing; recovery may equal 1.
-        if (timing.Takeoff < 0f || timing.Takeoff >= timing.Landing || timing.Landing >= timing.Recovery || timing.Recovery > 1f)
+        // landing; recovery may equal 1. Stated as what must hold, so NaN and infinities fail
+        // without a separate check.
+        static bool InOrder(CompanionJumpTiming phases) =>
+            phases.Takeoff >= 0f &&
+            phases.Takeoff < phases.Landing &&
+            phases.Landing < phases.Recovery &&
+            phases.Recovery <= 1f;
+        if (!InOrder(timing))
             throw new InvalidDataException("Jump fractions must satisfy 0<=takeoff<landing<recovery<=1.");
         var staffMotion = ReadBool("staffMotion", false);
         // Staff motion is accepted only for mesh 50010.
@@ -167,10 +173,8 @@
                 // Variants also require an apex, which must fall strictly between takeoff and
                 // landing.
                 var item = new CompanionJumpTiming(Read("takeoff"), Read("landing"), Read("recovery")) { Apex = Read("apex") };
-                if (!float.IsFinite(item.Takeoff) || !float.IsFinite(item.Apex!.Value) ||
-                    !float.IsFinite(item.Landing) || !float.IsFinite(item.Recovery) || item.Takeoff < 0f ||
-                    item.Takeoff >= item.Apex || item.Apex >= item.Landing || item.Landing >= item.Recovery ||
-                    item.Recovery > 1f)
+                // Negated as a whole so that a NaN apex is rejected too.
+                if (!InOrder(item) || !(item.Takeoff < item.Apex && item.Apex < item.Landing))
                     throw new InvalidDataException("Invalid jump variant contact phases.");
                 variants.Add(new(clip, item));
             }
